The access key built for each invoice always carries emission type 1 (normal emission). The digit is fixed in the code, so an invoice issued in a contingency mode gets a key that contradicts its own emission type. The invoice XML can only fill that type from a query column, not from the value actually used in the key. When the root query row supplies an emission type, the key should use it, and the template should be able to show the same value. If the row supplies none, the key should keep type 1 as it does today. A value that cannot be a single key digit should be rejected with a clear message rather than producing a malformed key.

InsereCodigoNotaFiscal assembles the 44-digit key from fixed-width pieces of the root row: the UF code, anomes, the CNPJ with punctuation stripped, MODELO, SERIE padded to three digits and NUMERO_NOTA padded to nine. It then appends the literal "1" for the emission type, then the eight-character random code, and passes the result to RetornaDV for the check digit. The doc comment states it plainly: "emission type 1". Nothing in the row can change that position. A note issued under any other emission type therefore gets a key whose digit disagrees with the type the invoice is supposed to declare, and the check digit is computed over the wrong digit as well.

The natural source for the value is the root row itself. The same row already provides CODIGOUF, CNPJ, SERIE and NUMERO_NOTA by column name. I read an optional TIPO_EMISSAO column. If the table lacks the column, or the value is DBNull, blank, or the literal "NULL", the digit stays "1". That is the same notion of "no value" that MontaXML already applies to DBNull and the text "NULL", so existing queries and configurations behave exactly as before. I considered a new app setting instead, but AppSettingsReader.GetValue throws on a missing key. A global setting would also force every invoice in a run into the same mode, whereas the row can decide per invoice.

The chosen digit has to reach the XML too, or the key and the tpEmis content can still disagree. MontaXML already handles ALEATORIO and DIGITO_VERIFICADOR as placeholders, taking their values from m_objRootSection and replacing them when they form a whole tag text or a whole quoted attribute. I give TIPO_EMISSAO the same treatment through a read-only TipoEmissao property. It mirrors NumeroAleatorio and DigitoVerificador and is backed by a field that defaults to "1".

These placeholder replacements run before the column loop. When the query does have a TIPO_EMISSAO column, the tag already holds the value the key used by the time the loop reaches that column. The loop then finds no caption to replace. If the value was DBNull, RetiraValor finds neither ">TIPO_EMISSAO<" nor "{TIPO_EMISSAO}", so it returns the text unchanged and the element keeps the "1" that went into the key. Without the column, a template that writes TIPO_EMISSAO now renders "1" instead of leaving the word in the output. That is the requested behaviour. A template that hard-codes 1 is unaffected.

Validation matters because the key is fixed-width. A value of "10" would shift every later position and still get a check digit. I accept exactly one character from '1' to '9' after trimming. Anything else throws an ArgumentException that names the offending value and NUMERO_NOTA, in the same Portuguese wording as the file's existing log messages. Failing loudly is better than emitting a key the authority will reject.

The field is reset to "1" at the start of every InsereCodigoNotaFiscal call. The worker reuses one root Section for every row of the root query, so a contingency invoice must not leak its type into the next one. The check for the column goes through dr.Table.Columns.Contains, so a missing column never reaches the indexer, which would throw.

Take a row with CODIGOUF 35, anomes 0901, CNPJ 12.345.678/0001-95, MODELO 55, SERIE 1 and NUMERO_NOTA 123. Today the key is 35 0901 12345678000195 55 001 000000123, then "1", the random code and the check digit, whatever TIPO_EMISSAO holds. With TIPO_EMISSAO = 2, that position becomes "2", RetornaDV computes its digit over the new 43 characters, and ">TIPO_EMISSAO<" in the template renders as ">2<". With the column absent, or holding "NULL", the key and XML match today's output. The value " 3 " is trimmed to "3". The values "10" and "0" throw.

Tests should pin several things. A row without the column yields position 35 of the digits equal to "1", as today. A row with 2 yields "2" and a check digit consistent with RetornaDV on the altered string. Consecutive rows of 2 and then no value go back to "1". Out-of-range values raise the exception. A template containing >TIPO_EMISSAO< renders the same digit that sits in the key.

@@ -19,6 +19,7 @@
 		private string m_strParentNode;
 		private string m_strNumeroAleatorio;
 		private string m_strDigitoVerificador;
+		private string m_strTipoEmissao = "1";
 		private string[] m_strKeys;
 		private Dictionary<string, Section> m_objInnerSections;
 		private Query m_objQuery;
@@ -71,6 +72,13 @@
 			get
 			{
 				return m_strDigitoVerificador;
+			}
+		}
+		public string TipoEmissao
+		{
+			get
+			{
+				return m_strTipoEmissao;
 			}
 		}
 		public string[] Keys
@@ -153,6 +161,8 @@
 			strXML = strXML.Replace(string.Format(">{0}<", "DIGITO_VERIFICADOR"), string.Format(">{0}<", m_objRootSection.DigitoVerificador));
 			strXML = strXML.Replace(string.Format("\"{0}\"", "ALEATORIO"), string.Format("\"{0}\"", m_objRootSection.NumeroAleatorio));
 			strXML = strXML.Replace(string.Format("\"{0}\"", "DIGITO_VERIFICADOR"), string.Format("\"{0}\"", m_objRootSection.DigitoVerificador));
+			strXML = strXML.Replace(string.Format(">{0}<", "TIPO_EMISSAO"), string.Format(">{0}<", m_objRootSection.TipoEmissao));
+			strXML = strXML.Replace(string.Format("\"{0}\"", "TIPO_EMISSAO"), string.Format("\"{0}\"", m_objRootSection.TipoEmissao));
 			string numeroNota;
 			bool tag;
 			
@@ -302,13 +312,27 @@
 
 		/// <summary>
 		/// Builds the 44-digit access key: UF(2), year-month(4), CNPJ(14), model(2), series(3),
-		/// number(9), emission type 1, code(8), check digit(1).
+		/// number(9), emission type(1) from the optional TIPO_EMISSAO column (1 when absent,
+		/// null, empty or "NULL"), code(8), check digit(1).
 		/// </summary>
 		public void InsereCodigoNotaFiscal(DataRow dr)
 		{
 			m_strNumeroAleatorio = GeranumeroAleatorio(Convert.ToInt32(dr["CODIGOUF"]));
 			// Throws if the generated value is shorter than 8 characters.
 			m_strNumeroAleatorio = m_strNumeroAleatorio.Substring(0, 8);
+			//Tipo de emissão: padrão 1 (normal), reiniciado a cada nota
+			m_strTipoEmissao = "1";
+			if (dr.Table.Columns.Contains("TIPO_EMISSAO") && typeof(System.DBNull) != dr["TIPO_EMISSAO"].GetType())
+			{
+				string strTipoEmissao = dr["TIPO_EMISSAO"].ToString().Trim();
+				if (strTipoEmissao.Length != 0 && strTipoEmissao.ToUpper() != "NULL")
+				{
+					// The access key holds exactly one digit for the emission type.
+					if (strTipoEmissao.Length != 1 || strTipoEmissao[0] < '1' || strTipoEmissao[0] > '9')
+						throw new ArgumentException("Tipo de emissão inválido: " + strTipoEmissao + " NF eletrônica: " + dr["NUMERO_NOTA"].ToString());
+					m_strTipoEmissao = strTipoEmissao;
+				}
+			}
 			string strChave = null;
 
 			strChave = dr["CODIGOUF"].ToString();
@@ -317,7 +341,7 @@
 			strChave += dr["MODELO"].ToString();
 			strChave += string.Format("{0:000}", Convert.ToInt32(dr["SERIE"]));
 			strChave += string.Format("{0:000000000}", Convert.ToInt32(dr["NUMERO_NOTA"]));
-			strChave += "1";
+			strChave += m_strTipoEmissao;
 			strChave += m_strNumeroAleatorio;
 			m_strDigitoVerificador = RetornaDV(strChave);
 			strChave += m_strDigitoVerificador;
